The final filtering in Triangulate decides whether a triangle touches the super-triangle with one condition of nine near-identical comparisons. A wrong letter there is easy to miss and would corrupt the result. Make the rule readable and state it once, with GetTriangles returning exactly what it does today.

At the end of Triangulate, the code clears this.triangles, walks octree.AllEntries and keeps a triangle only if none of its corners is a super-vertex. That rule is written as nine inequalities joined by &&, pairing each of GetVertexA, GetVertexB and GetVertexC with each of superVertexA, superVertexB and superVertexC. The same question, whether this vertex is one of the three super-vertices, is therefore spelled out three times on one very long line. If one pair were mistyped, the code would still compile, and some triangles attached to the super-triangle could slip into the output.

I want to ask that question in one private method, IsSuperVertex, which takes a vertex and compares it with the three fields. The loop then calls it once per corner. I considered marking super-vertices with a flag on Vertex2, but that type is public and callers construct it themselves, so a flag would put an internal detail of the algorithm where it does not belong. Comparing positions instead of references would change the rule, because a caller's vertex that happened to share coordinates with a super-vertex would then be dropped. The existing comment says the comparison is by reference, so I keep that and move the explanation to the new method, where the comparison now happens.

Take a triangle with corners P, superVertexB and Q, where P and Q come from the caller. Today the fifth inequality, GetVertexB against superVertexB, is false, so the triangle is not added. With the new condition, IsSuperVertex returns false for P and true for superVertexB, its negation is false, and the triangle is again left out. For a triangle P, Q, R made only of caller vertices, all nine inequalities hold today; afterwards all three calls return false, so it is added as before. The loop still visits octree.AllEntries directly, so the order of the kept triangles does not change either.

No signature that callers use changes. The spatial tests fill GetVertices, call Triangulate and read GetTriangles, and that sequence keeps working as it is. A useful test would triangulate a small set of points and check that every corner of every returned triangle is the same object as one of the vertices put in. That pins down the filter for all three corner positions, whichever super-vertex is involved. It should also compare the number of triangles with what the present code gives, so that a filter that rejects too much is caught as well.

@@ -89,6 +89,16 @@
 			}
 		}
 		this.polygonEdges.Add(new DelaunayTriangulation<T>.Edge(start, end));
+	}
+
+	/// <summary>
+	/// Tells whether a vertex is a corner of the super-triangle. Vertices are compared by
+	/// reference, so a caller's vertex that merely shares a super-vertex's position does not
+	/// count.
+	/// </summary>
+	private bool IsSuperVertex(DelaunayTriangulation<T>.Vertex2 vertex)
+	{
+		return vertex == this.superVertexA || vertex == this.superVertexB || vertex == this.superVertexC;
 	}
 
 	public void Triangulate()
@@ -163,11 +173,11 @@
 			}
 		}
 		this.triangles.Clear();
-		// Vertices are compared by reference, so only triangles using the exact super-vertex
-		// objects are filtered out.
+		// The super-triangle is not part of the input, so a triangle that uses any of its corners
+		// is left out of the result.
 		foreach (DelaunayTriangulation<T>.Triangle triangle in octree.AllEntries)
 		{
-			if (triangle.GetVertexA() != this.superVertexA && triangle.GetVertexA() != this.superVertexB && triangle.GetVertexA() != this.superVertexC && triangle.GetVertexB() != this.superVertexA && triangle.GetVertexB() != this.superVertexB && triangle.GetVertexB() != this.superVertexC && triangle.GetVertexC() != this.superVertexA && triangle.GetVertexC() != this.superVertexB && triangle.GetVertexC() != this.superVertexC)
+			if (!this.IsSuperVertex(triangle.GetVertexA()) && !this.IsSuperVertex(triangle.GetVertexB()) && !this.IsSuperVertex(triangle.GetVertexC()))
 			{
 				this.triangles.Add(triangle);
 			}
